Each site names its portal in the PortalId setting, yet the content settings hold one value for every portal. GetContentDownloadUrl is even handed a portal id and returns the same URL whatever it is. Portals that share a configuration therefore cannot differ.

Let DownloadWindowInMinutes, DefaultPriceAmount, CloudGameFiles, ContentDownloadPhysicalPath, MediaContentSourceUrl and ContentDownloadUrl each take an optional portal-specific key, written as the name, a dot and the portal id, such as DownloadWindowInMinutes.335. It should win over the plain key. If it is absent or empty, the plain key applies. Configurations without such keys must behave exactly as they do today.

The settings I am looking at are all read the same way: a fixed key goes to WebConfigurationManager.AppSettings, ToString is called on the result, and numbers and booleans then pass through TryParse. Nothing in that path depends on the portal. The clearest sign of the gap is GetContentDownloadUrl, which takes a portalId, uses it only to decide whether to call DataAccess.GetSubscription and as an argument to that call, and then returns the text of ContentDownloadUrl on both paths.

So if two portals are meant to run from the same set of settings, with only PortalId changed, they must share a download window, a default price, a content folder and a media address. One way to vary one of these today is to keep a separate full copy of the configuration for each portal, and copies like that tend to drift apart. What is missing is a way to say that one value differs for one portal and leave the rest alone.

I want that expressed in the configuration and not in code. GetContentDownloadUrl already compares portalId with the literal 335, and adding more comparisons of that kind would mean a new build each time a portal needs its own value. A key made of the setting name, a dot and the portal id, such as DownloadWindowInMinutes.335, is easy to read beside the plain key and needs no new configuration section. It is also very unlikely to clash with a key somebody already has, though a deployed configuration is worth a quick search for dotted names before this goes out.

The lookup belongs in one private helper, GetPortalSetting, so the order of preference is decided once. It takes a key and a portal id, tries the dotted key, and otherwise reads the plain key exactly as the present lines do, including the ToString call. That last point matters: if neither key exists, the caller still gets the NullReferenceException that the header comment describes, and not a quiet null that would surface somewhere else.

Which portal id to use differs between the members. GetContentDownloadUrl is given one, and that is the one to honour, because the caller may be asking about a portal other than the one the site runs as. The properties have no argument, so for them the natural choice is the PortalId setting. A second form of the helper, without the id, covers that. I prefer this to adding public methods that take a portal id, since callers of the properties then gain the feature without any change on their side.

There is a trap in that second form. Going through the PortalId property would make DownloadWindowInMinutes depend on PortalId being present, because a missing key throws. A configuration with a download window and no PortalId works today and has to keep working. The helper therefore reads the PortalId text itself and hands it to int.TryParse, which accepts null and simply reports failure. On failure it goes straight to the plain key. Text that is not a number is treated the same way, so it never ends up looking for a key that ends in .0.

Take PortalId set to 335, DownloadWindowInMinutes set to 60 and DownloadWindowInMinutes.335 set to 1440. The present lines ask only for the plain key, so the property gives 60 and the second entry is ignored. With the helper, the dotted key is found first and the property gives 1440. If the dotted entry is removed, or PortalId becomes 12, the answer is 60 again, the same as now.

For the URL, suppose PortalId is 12, ContentDownloadUrl is /content and ContentDownloadUrl.335 is /content/335. A call with portal 335 and price 0 now calls GetSubscription and returns /content. Under the new lines it still makes that call first and then returns /content/335, even though the site itself runs as 12. A call with portal 12 skips the subscription call and returns /content both before and after. The condition on portal and price is not touched, and neither is the point at which the setting is read.

An empty dotted value needs a decision. I treat it as absent, since an entry left blank in a configuration file most likely means that nobody has filled it in, and an empty folder or URL is of no use to anyone. The cost is that a portal cannot deliberately blank out a shared value, which I accept. A value of "0" is not empty, so DefaultPriceAmount.335 set to 0 does give that portal a default price of 0.

Badly formatted text is a separate case. If DownloadWindowInMinutes.335 holds "abc", the helper returns it because it is not empty, and TryParse leaves the result at 0. I considered going back to the plain key here, but that would hide a typing mistake behind a believable number, and it would treat a portal's entry differently from the shared one, where bad text already gives 0. The comment beside that parse should state this, because a reader could reasonably expect the opposite. CloudGameFiles follows the same pattern, with false as the result.

The header comment needs attention as well. It says that GetContentDownloadUrl returns the same configured URL on both of its paths, which remains true only for a given portal id. It is also the best place to write down the key format and to list which settings support it, because somebody editing the configuration has no other hint that the dotted form exists. The comment inside GetContentDownloadUrl should say that the URL follows the argument and not the PortalId setting.

Tests should pin the order of preference for one number, one boolean and one string: dotted key present, absent and empty. They should also cover a missing PortalId and a non-numeric one, both giving the plain value without an exception, and the case where only the dotted key exists, which now succeeds for that portal. For the URL, the useful case is an argument that differs from the configured PortalId. The portal 335 path with price 0 reaches the data layer, so it probably needs a database or some arrangement around it, while a positive price exercises the same lookup without one.

@@ -2,8 +2,15 @@
  * Reads application settings from web.config on every access. Numbers and booleans are parsed with
  * TryParse, so badly formatted text yields 0 or false. A missing key returns null, and the
  * ToString call on it throws NullReferenceException. CloudPrivateKey reads its value from a file
- * whose path is a setting. GetContentDownloadUrl returns the same configured URL on both of its
- * paths.
+ * whose path is a setting. GetContentDownloadUrl returns the same configured URL for a given portal
+ * on both of its paths.
+ *
+ * Some settings can differ by portal. For these, a key made of the setting's name, a dot and the
+ * portal id, such as "DownloadWindowInMinutes.335", wins over the plain key. Where that key is
+ * absent or empty, the plain key is used. The settings read this way are:
+ *   - DownloadWindowInMinutes, DefaultPriceAmount, CloudGameFiles, ContentDownloadPhysicalPath and
+ *     MediaContentSourceUrl, for the portal named by the PortalId setting;
+ *   - ContentDownloadUrl, for the portal id passed to GetContentDownloadUrl.
  */
 using System.IO;
 using System.Web.Configuration;
@@ -22,7 +29,9 @@
 
                 // TryParse leaves value at 0 on failure, so "abc" or "12.5" gives 0 rather than an
                 // exception.
-                int.TryParse(WebConfigurationManager.AppSettings["DownloadWindowInMinutes"].ToString(), out value);
+                // This holds for a portal's own value too: bad text there gives 0, and the plain
+                // key is not tried after it.
+                int.TryParse(GetPortalSetting("DownloadWindowInMinutes"), out value);
                 return value;
             }
         }
@@ -32,7 +41,7 @@
             {
                 decimal value;
 
-                decimal.TryParse(WebConfigurationManager.AppSettings["DefaultPriceAmount"].ToString(), out value);
+                decimal.TryParse(GetPortalSetting("DefaultPriceAmount"), out value);
                 return value;
             }
         }
@@ -46,6 +55,38 @@
                 return value;
             }
         }
+
+        // Gives the text of a setting for the portal this site runs as, which is the one named by
+        // the PortalId setting. Without a usable PortalId, only the plain key is read.
+        private static string GetPortalSetting(string key)
+        {
+            int portalId;
+
+            // The text is read here rather than through the PortalId property. That property throws
+            // when its key is missing and gives 0 for bad text, and neither should get in the way of
+            // the plain key.
+            if (!int.TryParse(WebConfigurationManager.AppSettings["PortalId"], out portalId))
+                return WebConfigurationManager.AppSettings[key].ToString();
+
+            return GetPortalSetting(key, portalId);
+        }
+
+        // Gives the text of a setting for the given portal. The portal's own key is tried first and
+        // the plain key second. If neither is present, the ToString call throws
+        // NullReferenceException, as it does for the other settings.
+        private static string GetPortalSetting(string key, int portalId)
+        {
+            // For "DownloadWindowInMinutes" and portal 335 this is "DownloadWindowInMinutes.335".
+            var portalValue = WebConfigurationManager.AppSettings[key + "." + portalId];
+
+            // An entry that is present but empty counts as not filled in. "0" and "false" are real
+            // values and are returned.
+            if (!string.IsNullOrEmpty(portalValue))
+                return portalValue;
+
+            return WebConfigurationManager.AppSettings[key].ToString();
+        }
+
         public static short PaymentGatewayID
         {
             get
@@ -65,7 +106,7 @@
 
                 // bool.TryParse accepts "True" or "false" in any letter case. Text such as "1" or
                 // "yes" gives false.
-                bool.TryParse(WebConfigurationManager.AppSettings["CloudGameFiles"].ToString(), out isContentFileServedFromCloud);
+                bool.TryParse(GetPortalSetting("CloudGameFiles"), out isContentFileServedFromCloud);
 
                 return isContentFileServedFromCloud;
             }
@@ -98,19 +139,21 @@
             }
         }
 
-        public static string ContentDownloadPhysicalPath { get { return WebConfigurationManager.AppSettings["ContentDownloadPhysicalPath"].ToString(); } }
-        public static string MediaContentSourceUrl { get { return WebConfigurationManager.AppSettings["MediaContentSourceUrl"].ToString(); } }
+        public static string ContentDownloadPhysicalPath { get { return GetPortalSetting("ContentDownloadPhysicalPath"); } }
+        public static string MediaContentSourceUrl { get { return GetPortalSetting("MediaContentSourceUrl"); } }
 
         public static string GetContentDownloadUrl(int portalId, decimal price, string msisdn)
         {
             // Any portal other than 335, or any positive price, returns the URL at once. Portal
             // 335 with price 0 first calls GetSubscription with the msisdn and then returns the
             // same URL.
+            // The URL is the one configured for the portalId argument, which need not be the portal
+            // named by the PortalId setting.
             if (portalId != 335 || price > 0)
-                return WebConfigurationManager.AppSettings["ContentDownloadUrl"].ToString();
+                return GetPortalSetting("ContentDownloadUrl", portalId);
 
             DataAccess.GetSubscription(portalId, msisdn);
-            return WebConfigurationManager.AppSettings["ContentDownloadUrl"].ToString();
+            return GetPortalSetting("ContentDownloadUrl", portalId);
         }
 
         public static bool FirstWeekFree
